Cork bounces ignore how the shot was aimed. Whatever angle a cork arrives at, it leaves in a nearly random direction. A wall standing inside the level can throw it straight into itself, because the side is guessed from the camera centre. Tall or wide enemies deflect it towards their far side. Bounces should read as real ricochets: mirror the incoming angle off the side actually struck, for walls, floor, ceiling and enemies alike, with only slight scatter. Bounce count, speed, damage and the EX burst stay as they are. Players can then plan bank shots.

The heart of the problem is in Bounce. It takes a normal, turns it into an angle, adds Random.Range(-75f, 75f) and overwrites velocity with the result. The incoming velocity is never read, so a steep shot and a shallow shot at the same floor have exactly the same distribution of outcomes. For a weapon whose whole identity is bouncing, that removes the one thing the player controls.

The callers add their own errors, because the normal they hand over is often not the normal of the surface. OnCollisionWalls compares the cork's x with the camera's x and answers right or left. That holds for the outer edges of a single screen, but it says nothing about the wall that was hit. OnCollisionEnemy uses the vector from the collider's centre to the cork, which is only a true surface direction for something round.

Take a wall first. Suppose the camera sits at x 0, a wall has its centre at x -200 with a half-width of 20, and a cork flying right touches its left face at x -235. Since -235 is less than 0, the present code picks Vector2.right, and every direction within 75 degrees of that leads into the wall. The correct answer is Vector2.left, and the camera cannot supply it.

Now an enemy with its centre at the origin and half-extents of 50 by 200, hit by a level shot at (-60, 150). The centre-based normal points at roughly 112 degrees, so the cork leaves somewhere between about 37 and 187 degrees. Part of that range carries it forward across the enemy, although it struck a vertical side and ought to come back the way it came.

So two things are needed: a reliable idea of which face was struck, and a ricochet that mirrors the heading about that face. Shrinking the random range alone would not do, since it would make corks leave along the normal every time, which is tidier but still blind to aim. Mirroring with the present normals would not do either, because mirroring about a wrong normal gives a confidently wrong direction.

For the face I work from the collider's bounds, which the enemy handler already reads. On each axis I take the distance from the centre minus the half-extent, giving a gap that is positive when the cork is outside on that axis. The axis with the larger gap is the one that still separated the two, and the sign of the offset says which of its two faces it was. With no collider on the object, the extents are zero and it behaves as a point at its transform, which keeps the fallback position used today.

The measurement has to come from just before the overlap. FixedUpdate moves the cork by velocity times the step, and a contact is presumably reported only once the shapes overlap, by which time a fast cork may be well in. Subtracting one step of velocity recovers where it stood before. I prefer that to storing a previous position in a field, because there is nothing to initialise and a cork whose velocity is still zero simply measures from where it is.

Sometimes the earlier position is already inside the bounds: a cork spawned within a wall, or a round enemy whose box has empty corners. No face was crossed then, so the lookup reports failure and each caller decides. An enemy hit turns back along the dominant axis of travel, which keeps the intent of the existing centre-on-centre case. A wall hit always turns back horizontally, against the direction of travel, since a wall that surrounds the cork is most likely a side boundary.

In Bounce the heading is mirrored with Vector2.Reflect only when its dot product with the normal is negative. If the cork is already moving clear of the surface, mirroring would drive it back in, so it keeps its heading. The result is expressed as a lean away from the normal, gets up to 10 degrees of scatter either way, and is clamped to 75 degrees. That limit matches the widest angle the present random range allows, so a grazing cork still comes clear of the surface. Vector2.Reflect needs a unit normal, and the axis-aligned faces are all unit vectors.

For a floor hit, take a cork descending at 30 degrees below horizontal while moving right, with a normal of Vector2.up. Today it leaves anywhere from 15 to 165 degrees. With mirroring, the heading becomes 30 degrees, which is a lean of -60 from the normal, and scatter puts the result between 20 and 40. For the tall enemy above, assuming a step of about 19 units, the earlier position is (-79, 150), the gaps are 29 and -50, the face is the left one, and the cork leaves within 10 degrees of straight back.

The wall example comes out right the same way. Stepping back about 19 units gives an x of -254, an offset of -54 and a gap of 34, while the vertical gap is negative as long as the wall is taller than the contact height. The normal is Vector2.left, wherever the camera happens to be.

There are limits I accept. Bounds are axis-aligned, so a slanted or round shape is treated as its box, which is coarser than a true contact normal but far closer than the centre vector for large bodies. Floor and ceiling contacts probably already pass straight up and straight down, so they need only the new mirroring. A perfectly vertical cork whose earlier position lies inside a wall's bounds has no meaningful horizontal travel, and the side chosen there is arbitrary.

Everything around the direction stays put. Bounce still spends one from bouncesLeft, sets the 0.05 cooldown, plays the same effect and sound, and scales the new direction by speed. Since the conversion from vector to degrees is now wanted in several places, the sprite rotation in FixedUpdate shares it, with the same arithmetic as before. The class comments need to describe mirroring, as that is the behaviour a reader will look for.

An existing test expects the host to take at least three times CorkWeapon.Damage, and another gathers CorkProjectile instances. Neither depends on a name that moves, but the damage one relies on repeat hits and should be run again; a level shot returning along its own line probably makes those more likely. New tests should pin the floor case inside 20 to 40 degrees, a wall left of the camera centre struck from its left, a tall enemy struck near its top, and a cork starting inside a wall turning back horizontally. Because scatter is random, they should assert ranges over many bounces.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cork Gun, sheet "cork_projectile":
     ///   Basic: a single fast cork that bounces off walls, floor, ceiling and
-    ///   enemies up to 4 times, 0.3 s between shots.
+    ///   enemies up to 4 times, 0.3 s between shots. Each bounce mirrors the
+    ///   angle the cork came in at, with a little scatter.
     ///   EX: one fast cork that bursts into 4 smaller bouncing corks on its
     ///   first contact.
     /// </summary>
@@ -57,11 +58,18 @@
     }
 
     /// <summary>
-    /// A travelling cork ball: bounces off walls, floor, ceiling and enemies
-    /// until it runs out of bounces.
+    /// A travelling cork ball: ricochets off walls, floor, ceiling and enemies
+    /// until it runs out of bounces. A ricochet mirrors the incoming heading
+    /// about the face that was struck, so the aim of the shot carries through.
     /// </summary>
     public class CorkProjectile : ModProjectile
     {
+        // Random spread, in degrees to either side, added to every mirrored heading.
+        private const float BounceScatter = 10f;
+        // A ricochet never leans further than this from the surface normal, so a grazing cork
+        // still comes clear of the surface.
+        private const float MaxLean = 75f;
+
         public float speed;
         public int bouncesLeft;
         public bool burstOnHit;
@@ -97,7 +105,7 @@
             bounceCooldown -= dt;
             transform.position += (Vector3)(velocity * dt);
             // the art is drawn facing right, keep it upright when travelling left
-            transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
+            transform.eulerAngles = new Vector3(0f, 0f, AngleOf(velocity));
             // Flipping Y rather than X keeps the sprite upright once the rotation has turned it
             // past 90 degrees.
             transform.localScale = new Vector3(1f, velocity.x < 0f ? -1f : 1f, 1f);
@@ -108,36 +116,84 @@
             if (phase != CollisionPhase.Enter || dead) return;
             base.OnCollisionEnemy(hit, phase); // parry detection
             Hit(hit);
+            Vector2 normal;
+            // Already inside the enemy's bounds: turn back along the axis the cork is mostly
+            // travelling on.
+            if (!TryGetStruckFace(hit, out normal))
+                normal = Mathf.Abs(velocity.x) >= Mathf.Abs(velocity.y) ? AgainstTravelX() : AgainstTravelY();
+            Bounce(normal);
+        }
+
+        protected override void OnCollisionGround(GameObject hit, CollisionPhase phase)
+        {
+            if (phase == CollisionPhase.Enter) Bounce(Vector2.up);
+        }
+
+        protected override void OnCollisionCeiling(GameObject hit, CollisionPhase phase)
+        {
+            if (phase == CollisionPhase.Enter) Bounce(Vector2.down);
+        }
+
+        protected override void OnCollisionWalls(GameObject hit, CollisionPhase phase)
+        {
+            if (phase != CollisionPhase.Enter) return;
+            Vector2 normal;
+            // Already inside the wall's bounds: a wall still turns the cork back horizontally,
+            // whatever its steepness.
+            if (!TryGetStruckFace(hit, out normal))
+                normal = AgainstTravelX();
+            Bounce(normal);
+        }
+
+        /// <summary>
+        /// Finds the face of the struck object's bounds that the cork came in
+        /// through, as a unit normal. Returns false when the cork was already
+        /// inside the bounds, so that no face was crossed.
+        /// </summary>
+        private bool TryGetStruckFace(GameObject hit, out Vector2 normal)
+        {
             var col = hit.GetComponent<Collider2D>();
-            // Bounce from the collider's centre when there is one, since the transform may sit far
-            // from the hitbox.
+            // Use the collider's bounds when there is one, since the transform may sit far from
+            // the hitbox. Without one the object counts as a point.
             Vector2 center = col != null ? (Vector2)col.bounds.center : (Vector2)hit.transform.position;
-            // bounce off whatever direction we hit from
-            Vector2 normal = (Vector2)transform.position - center;
-            // center-on-center hits give a near-zero normal; turn back instead
-            Bounce(normal.sqrMagnitude < 1f ? -velocity : normal);
-        }
-
-        protected override void OnCollisionGround(GameObject hit, CollisionPhase phase)
-        {
-            if (phase == CollisionPhase.Enter) Bounce(Vector2.up);
-        }
-
-        protected override void OnCollisionCeiling(GameObject hit, CollisionPhase phase)
-        {
-            if (phase == CollisionPhase.Enter) Bounce(Vector2.down);
-        }
-
-        protected override void OnCollisionWalls(GameObject hit, CollisionPhase phase)
-        {
-            if (phase != CollisionPhase.Enter) return;
-            // hit a wall: reflect horizontally away from it
-            float camX = CupheadLevelCamera.Current != null ? CupheadLevelCamera.Current.transform.position.x : 0f;
-            // Wall side is judged against the camera centre: left of centre bounces right, right
-            // of centre bounces left.
-            Bounce(transform.position.x < camX ? Vector2.right : Vector2.left);
-        }
-
+            Vector2 extents = col != null ? (Vector2)col.bounds.extents : Vector2.zero;
+            // The cork already overlaps the object by now, so measure from where it stood one
+            // step earlier.
+            Vector2 before = (Vector2)transform.position - velocity * CupheadTime.FixedDelta;
+            Vector2 offset = before - center;
+            float gapX = Mathf.Abs(offset.x) - extents.x;
+            float gapY = Mathf.Abs(offset.y) - extents.y;
+
+            normal = Vector2.zero;
+            if (gapX <= 0f && gapY <= 0f) return false;
+            // The axis with the wider gap is the one that still kept the two apart.
+            if (gapX >= gapY)
+                normal = offset.x < 0f ? Vector2.left : Vector2.right;
+            else
+                normal = offset.y < 0f ? Vector2.down : Vector2.up;
+            return true;
+        }
+
+        /// <summary>Horizontal normal facing the cork's travel.</summary>
+        private Vector2 AgainstTravelX()
+        {
+            return velocity.x < 0f ? Vector2.right : Vector2.left;
+        }
+
+        /// <summary>Vertical normal facing the cork's travel.</summary>
+        private Vector2 AgainstTravelY()
+        {
+            return velocity.y < 0f ? Vector2.up : Vector2.down;
+        }
+
+        private static float AngleOf(Vector2 direction)
+        {
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Spends one bounce on a surface with the given unit normal.
+        /// </summary>
         private void Bounce(Vector2 normal)
         {
             // The 0.05 s cooldown stops overlapping colliders from spending several bounces in one
@@ -147,10 +203,14 @@
             if (bouncesLeft <= 0) { Die(); return; }
             bouncesLeft--;
             bounceCooldown = 0.05f;
-            // head off along the surface normal with some scatter
-            float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg
-                          + Random.Range(-75f, 75f);
-            velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * speed;
+            // Mirror the heading about the surface. A cork already moving clear of it keeps its
+            // heading, since mirroring would send it back in.
+            Vector2 heading = Vector2.Dot(velocity, normal) < 0f ? Vector2.Reflect(velocity, normal) : velocity;
+            float facing = AngleOf(normal);
+            float lean = Mathf.DeltaAngle(facing, AngleOf(heading))
+                         + Random.Range(-BounceScatter, BounceScatter);
+            float angle = (facing + Mathf.Clamp(lean, -MaxLean, MaxLean)) * Mathf.Deg2Rad;
+            velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
             FX.Play("cork_bounce", (Vector2)transform.position, Random.Range(0f, 360f), 0.8f);
             AudioManager.Play("player_weapon_peashot_miss");
         }
